Someone setting up an FTP entry that differs only slightly from an existing one must retype every field, because GetData returns a record for "edit" only. Let the handle "copy" return the matching record's values as a starting point, without the identity of the source row.

GetData starts with dbmode set to null and queries MsCodeFtpSetDAL only when handle is exactly "edit". Every other handle skips the lookup and ends in a blank CodeFtpSet. A form can therefore be filled from a stored row only by opening that row for editing, and what it gets then still carries the row's own GID. Nothing in between serves a new entry modelled on an old one.

I want "copy" to share the lookup that "edit" uses. The condition, the COMPANYID from the session and the rule that the first match wins should be identical for both, and a separate action would only repeat them. The one difference is GID: a copy must not come back with the source row's key, since saving probably identifies the row by it. I take the replacement from a fresh CodeFtpSet instead of writing a literal, so a copy has the same GID value the blank form already has, whatever the model's default is. Assigning a newly generated key here would make the copy behave differently from a blank entry. How the page gives a new entry its key still has to be checked, but a copy then needs nothing beyond what a blank entry needs.

Take a condition that matches one row whose GID is "A1". Today "edit" returns that row with "A1", and "copy" returns a blank object. With the new lines "edit" gives the same result, while "copy" returns the row's other values with GID at the model default. If the condition matches nothing, dbmode stays null for "copy" too, so it falls back to the blank object just as "edit" does. The comparison stays case-sensitive, so "Copy" still yields a blank record.

A test should pin down three things: "edit" keeps the GID, "copy" keeps the other fields but has the GID of a new CodeFtpSet, and "copy" without a match returns a blank object. The comment above the condition says that only "edit" loads a record, so it has to change as well, and the handle parameter deserves a description now that two values matter.

@@ -65,21 +65,30 @@
         /// <summary>
         /// 查询单行数据GetData
         /// </summary>
-        /// <param name="handle"></param>
+        /// <param name="handle">
+        /// "edit" returns the stored record, "copy" returns its values without its GID,
+        /// anything else returns a blank record
+        /// </param>
         /// <param name="condition"></param>
         /// <returns></returns>
         public ContentResult GetData(string handle, string condition)
         {
             CodeFtpSet dbmode = null;
             
-            // Only the "edit" handle loads a record, and when several rows match, the first one
-            // wins. Any other handle, or an edit whose condition matches nothing, falls through to
-            // a blank CodeFtpSet, so the form always receives a data object.
-            if (handle == "edit")
+            // Only the "edit" and "copy" handles load a record, and when several rows match, the
+            // first one wins. Any other handle, or a condition that matches nothing, falls through
+            // to a blank CodeFtpSet, so the form always receives a data object.
+            if (handle == "edit" || handle == "copy")
             {
                 List<CodeFtpSet> dbmodeList = MsCodeFtpSetDAL.GetDataList(condition, Convert.ToString(Session["COMPANYID"]));
                 if (dbmodeList.Count > 0)
+                {
                     dbmode = dbmodeList[0];
+
+                    // A copy starts a new entry, so it gets the GID of a blank record.
+                    if (handle == "copy")
+                        dbmode.GID = new CodeFtpSet().GID;
+                }
             }
 
             if (dbmode == null)
